Every test gets the same fixed .mpr from the test project helper. A test that needs one more unit, such as a page inside Folder 'B', a second orphan, or an extra module, has to change the shared fixture. That can quietly break the sort and tree checks other facts rely on. Tests should be able to ask for the standard project plus a few extra units of their own, and build those units with little ceremony. Plain calls with no arguments must keep producing exactly today's file. If an extra unit reuses an ID the project already has, the call should fail loudly instead of writing two rows with the same unit ID.

Today `WriteMpr` takes no arguments. It opens a fresh temp file, creates the Metadata and Unit tables, and inserts one row for each tuple that `Units()` yields. Each tuple holds the unit ID, the container ID and the contents. The unit list is fixed inside a private iterator, and the `Object` and `Module` helpers that build the contents are private too. A test that wants to see how the reader or the trees treat one more unit has two choices. It can edit `Units()`, which every other fact shares, or it can write its own SQLite plumbing. The first risks the careful ordering in Zeta, where the IDs and the insertion order both run against the display order. The second copies the column layout and the conflicts handling.

The simplest way to open this up is for `WriteMpr` to take extra units as a `params` array of the same tuple type `Units()` already yields. That keeps one shape for "a unit row". A call with no arguments still compiles, because `params` lets it pass an empty array, so `form.OpenMpr(TestProject.WriteMpr())` and `MprReader.Read(TestProject.WriteMpr())` behave exactly as before. I append the extras after the fixture's rows. That way the insertion order of the existing twelve rows does not move, and the ordering argument in the field comment still holds.

I considered making `Units()` or `Object` public and letting tests build the whole list themselves. That pushes every test to rebuild the standard project, which is the thing I want to avoid. A narrow public helper is better. It takes an ID, a container, a type name and an optional name, and returns the tuple. It wraps the private `Object`, so extras follow the same naming rule: no Name property when the name is null. A test that needs richer contents, such as properties on the object, can still build an `MprObject` itself and pass a tuple directly.

The row count and the row ordering stay as they are for plain calls. The one real hazard is a repeated unit ID. The Unit table has no key constraint, so SQLite would happily store two rows with the same UnitID. The reader would then probably pick one arbitrarily, or index the units into a dictionary and throw somewhere far from the test's intent. So I collect the fixture's unit IDs into a `HashSet<Guid>` and add each extra in turn. If `Add` returns false, I throw an `ArgumentException` that names the ID and the `extraUnits` parameter. This check also catches two extras that clash with each other.

The check runs before the temp path is chosen and before the connection opens. A rejected call therefore leaves no stray .mpr behind. The insert loop then walks the combined list instead of calling `Units()` again. That also means the iterator, with its tuple building, runs only once per call.

Some edge cases deserve a word. Only unit IDs are compared. An extra unit could reuse `Customer`'s Id(100) or the attribute's Id(101) as its unit ID, because those are object IDs inside the domain model and not units. I leave that alone, since the fixture itself doesn't treat them as units. An extra whose ID is Id(99) is accepted. That is deliberate and useful: it gives the "Lost" page a parent, so a test can check how an orphan gets adopted. The project row's ContentsConflicts entry is keyed on `Project`, and an extra can never carry that ID, so extras always get an empty conflicts string.

Take `WriteMpr(TestProject.Unit(TestProject.Id(20), TestProject.FolderB, "Pages$Page", "Inner"))` as an example. It produces thirteen Unit rows. The last one has UnitID Id(20) and ContainerID FolderB, and its contents is a Pages$Page named "Inner". Previously no call could produce that file. `WriteMpr(TestProject.Unit(TestProject.PageHome, TestProject.Zeta, "Pages$Page", "Dup"))` throws an `ArgumentException` naming PageHome's Guid, and no file is created. Plain `WriteMpr()` still writes the same twelve rows in the same order.

The header comment says the Unit table holds one row per tuple from `Units()`. That becomes incomplete, so I extend it to mention the extras. `WriteMpr` and the new helper get summaries in the file's existing style. A test of this helper should pin down three things: that an extra unit shows up under its container in the unit tree, that plain calls keep the existing root and ordering checks green, and that a duplicate ID throws.

@@ -1,6 +1,8 @@
 /*
  * Writes a throwaway SQLite .mpr with a one-row Metadata table and a Unit table that holds one row
- * per tuple from Units(). Each row stores the unit and container Guids as byte arrays and the
+ * per tuple from Units(), followed by one row per extra unit the caller passes to WriteMpr. Extra
+ * units may not reuse a unit ID the project already has. Each row stores the unit and container
+ * Guids as byte arrays and the
  * unit's MprObject serialized with ToBson. Every ID comes from Id(n), so the facts can name units
  * by number. The assembly attribute turns off xUnit's parallel runs for the whole test assembly.
  */
@@ -37,8 +39,23 @@
       return new Guid(n, 0, 0, new byte[8]);
     }
 
-    public static string WriteMpr()
+    /// <summary>
+    /// Writes the test project, then <paramref name="extraUnits"/> after it in the order given.
+    /// Throws if an extra unit's ID is already taken by the project or by an earlier extra unit.
+    /// </summary>
+    public static string WriteMpr(params Tuple<Guid, Guid, MprObject>[] extraUnits)
     {
+      var units = new List<Tuple<Guid, Guid, MprObject>>(Units());
+      var ids = new HashSet<Guid>();
+      foreach (var unit in units)
+        ids.Add(unit.Item1);
+      foreach (var extra in extraUnits)
+      {
+        if (!ids.Add(extra.Item1))
+          throw new ArgumentException("Unit " + extra.Item1 + " is already in the test project.", nameof(extraUnits));
+        units.Add(extra);
+      }
+
       // The new Guid name means the file doesn't exist yet, so the CREATE TABLE statements can't
       // clash with an earlier file.
       var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mpr");
@@ -48,7 +65,7 @@
         new SqliteCommand("CREATE TABLE Metadata (ProductVersion TEXT, BuildVersion TEXT, SchemaHash TEXT);" +
           "INSERT INTO Metadata VALUES ('9.24.0', '9.24.0.1234', 'hash');" +
           "CREATE TABLE Unit (UnitID BLOB, ContainerID BLOB, ContainmentName TEXT, TreeConflict INTEGER, ContentsHash TEXT, ContentsConflicts TEXT, Contents BLOB)", connection).ExecuteNonQuery();
-        foreach (var unit in Units())
+        foreach (var unit in units)
         {
           var command = new SqliteCommand("INSERT INTO Unit VALUES (@id, @container, 'Documents', 0, 'h', @conflicts, @contents)", connection);
           command.Parameters.AddWithValue("@id", unit.Item1.ToByteArray());
@@ -92,6 +109,16 @@
       yield return Tuple.Create(Orphan, Id(99), Object(Orphan, "Pages$Page", "Lost"));
     }
 
+    /// <summary>
+    /// Builds an extra unit for <see cref="WriteMpr"/>: a <paramref name="type"/> object with ID
+    /// <paramref name="id"/>, held by <paramref name="container"/>, and named
+    /// <paramref name="name"/> unless that is null.
+    /// </summary>
+    public static Tuple<Guid, Guid, MprObject> Unit(Guid id, Guid container, string type, string name)
+    {
+      return Tuple.Create(id, container, Object(id, type, name));
+    }
+
     private static MprObject Module(Guid id, string name, bool fromAppStore, double newSortIndex)
     {
       var module = Object(id, "Projects$ModuleImpl", name);
